The translation loader reads the CSV by cutting each line at every comma and every line break. A translated sentence that needs a comma, such as "Hello, friend", cannot be stored: the text is cut in two and the rest shifts into the next language's column. A cell cannot hold a real line break either. A row with fewer than seven cells, for example when trailing empty cells have no commas, makes loading throw. The loader should accept standard quoted CSV cells and tolerate short rows, so that translators can write natural text and a sloppy row does not break start-up.

Today AddTranslationsFromCSV loads the "translations" text asset, splits the whole text on "\r\n" and "\n" with RemoveEmptyEntries, skips the first row as a header, and splits every other row with rows[i].Split(','). Column 0 is taken as the key, column 1 as English, and columns 2 to 6 as Greek, German, Spanish, French and Russian. The English cell and each non-empty translation cell have their literal backslash-n replaced with Environment.NewLine and are added to that language's dictionary. At the end the six dictionaries go into the static Texts.

The weakness is that this is not really CSV parsing. Split(',') knows nothing about quoting, so any comma inside a translation ends the cell. Translated UI text is full of commas, and the usual way to store them in CSV is to wrap the cell in double quotes, which is also what spreadsheet tools write when they export such a cell. The present code passes the quotes through as literal characters and still cuts at the comma. Splitting the whole file on line breaks first also means a quoted cell that holds a real line break is torn across two rows.

The second weakness is the fixed indexing. The loop reads column[1] through column[6] without checking the length of the array. A row that has fewer than seven cells throws an IndexOutOfRangeException, and because the loop runs inside CheckLanguage during Init, that exception stops the text tables from loading at all. The comma bug makes this worse, because it changes the cell count of a row in unpredictable ways.

Take the row Welcome,"Hello, friend",,Hallo. Today Split(',') gives five cells: Welcome, "Hello (with a leading quote), friend" (with a leading space and trailing quote), an empty cell, and Hallo. English becomes the text "Hello with the quote, Greek becomes the tail of the English sentence, German is skipped as empty, Spanish gets Hallo, and then column[5] throws because the array has only five elements. With the new parser the same row reads as Welcome, Hello, friend, an empty cell, Hallo. After padding to seven cells, English is "Hello, friend", Greek is skipped, German is "Hallo", and Spanish, French and Russian are skipped. Each of those falls back to English through GetTranslatedOrDefaultText.

A second example is the cell "Say ""hi""". With the new parser it becomes Say "hi", because a doubled quote inside a quoted cell stands for one quote, which is standard CSV. Today the cell comes through with all six quote characters intact.

One option is a regular expression that splits on commas outside quotes. That still runs after the line split, so it cannot handle quoted line breaks, and unescaping doubled quotes would need a second pass. Another option is to rejoin lines while a quote count is odd, which gets fiddly fast. A small character-by-character state machine over the whole text is clearer and handles everything in one pass. It tracks whether it is inside quotes, collects the current cell in a StringBuilder, collects the current row in a List<string>, and finishes a row at a line break outside quotes. That needs a using for System.Text, which is the only new import. The parser is a private static method next to AddTranslationsFromCSV and returns a list of rows. It does not touch Texts or instance state, so it stays independent of the singleton.

I want the existing file to load exactly as it does now wherever it never ran into these problems. So the parser ends a row only at "\n" or at "\r" directly followed by "\n", the same two separators the current Split uses. A lone "\r" outside quotes is kept in the cell text, as it is today. Blank rows are dropped, which matches RemoveEmptyEntries: a row counts as non-blank if it contains any character at all, including only commas. A line such as ",,,,,," is kept today and still yields an empty key with empty English. A quote opens quoting only at the very start of a cell. A quote in the middle of an unquoted cell, such as He said "no", stays literal, so existing text with inner quotes is not disturbed. The first parsed row is still skipped as the header. It is the first non-blank row, as before, but it is now a complete row even if a header cell were quoted across lines.

For short rows, the loop pads the row with empty strings up to a column count of seven, held in a new constant with a comment naming the columns. It does this before indexing. The existing checks against "" then skip the missing languages, so a key with only English, or with no trailing commas, simply falls back to English. A row with only a key gets an empty English string instead of throwing. That is more forgiving, and a test can pin it down. Extra cells beyond the seventh are ignored, as they are today.

The body of the loop otherwise stays: column is now a List<string> instead of an array, and indexing and the Replace of "\\n" with Environment.NewLine work the same. The literal backslash-n convention stays, because existing translations rely on it. Real line breaks inside a quoted cell are kept as the file has them, either "\r\n" or "\n", and are not normalised. That is the one spot where a quoted multi-line cell can differ from a backslash-n cell on a platform whose NewLine differs. I accept it rather than silently rewrite cell contents.

Some edge cases need a decision. An unclosed quote swallows the rest of the file into one cell. That is the usual CSV behaviour and at worst yields one bad entry instead of an exception, but it is worth a test so the behaviour is deliberate. Text after a closing quote, as in "a"b, is appended to the cell, giving ab. A quoted empty cell, "", yields an empty string and is skipped like any empty cell. The last row may have no trailing newline, so the parser flushes the final row after the loop.

Duplicate keys still throw on Dictionary.Add, as they do now. That is a separate question from parsing, and the task does not ask to change it, so I leave it alone. The alreadyInitialized guard and the order in which the six languages are added to Texts stay unchanged.

Callers do not change. MainMenu and GameCanvas only call Instance, CheckLanguage and GetTranslatedOrDefaultText, which keep their signatures. The existing test clears Texts, calls AddTranslationsFromCSV again and compares the result with the previous Texts. That comparison still holds, because both loads go through the same parser. It probably still reads Texts["German"] directly, which keeps working as long as the resource file has no rows that the old code read differently. Those would have been the rows with quotes or missing cells, and those are exactly the rows that used to crash or come out wrong.

New tests should feed known text through the parsing path. One test should check that a quoted cell with a comma yields the full sentence in the right column. Another should check that doubled quotes become one quote, and that a quoted cell with a real newline stays in one row instead of starting a new one. A short row should load without throwing, and its missing languages should fall back to English. Blank lines and a final row without a trailing newline should behave as before. Because the parser is private, these cases probably go through AddTranslationsFromCSV with a test resource, or the method can be made internal later if the test project needs it.

The file's top comment still describes the loader correctly. I extend it with one sentence about quoted cells and short rows, so the format the loader accepts is written down where the next reader will look.

@@ -3,10 +3,12 @@
  * strings in the chosen language, falling back to English. Instance() creates the single object
  * lazily. Init calls CheckLanguage, which reads the saved "language" preference to pick a language
  * name and, the first time on this instance, fills Texts from the CSV. Init must run before any
- * lookup.
+ * lookup. CSV cells may be wrapped in double quotes to hold commas and line breaks, and rows with
+ * fewer cells than columns are read as if the missing cells were empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Database : ScriptableObject
@@ -16,6 +18,9 @@
 	/// Static, so every instance shares it.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>();
+
+	// Key, English, Greek, German, Spanish, French and Russian.
+	const int ColumnCount = 7;
 
 	bool alreadyInitialized = false;
 	GameLanguage language;
@@ -136,14 +141,21 @@
 		{
 			return;
 		}
-		// Splits on both line-ending styles and drops blank lines.
-		var rows = file.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		// Ends rows at both line-ending styles outside quotes and drops blank rows.
+		var rows = ParseCsv(file.text);
 		// Ignore first line because it says what is each column
-		for (int i = 1; i < rows.Length; i++)
+		for (int i = 1; i < rows.Count; i++)
 		{
 			// Column 0 is the key, 1 English, and 2 to 6 Greek, German, Spanish, French and
 			// Russian.
-			var column = rows[i].Split(',');
+			var column = rows[i];
+
+			// A row cut short by missing trailing commas gets empty cells for the missing
+			// columns, so those translations fall back to English.
+			while (column.Count < ColumnCount)
+			{
+				column.Add(string.Empty);
+			}
 
 			// A literal backslash-n in a cell becomes a real line break.
 			var englishText = column[1].Replace("\\n", Environment.NewLine);
@@ -191,6 +203,87 @@
 		alreadyInitialized = true;
 	}
 
+	/// <summary>
+	/// Splits CSV text into rows of cells. A cell that starts with a double quote runs to the
+	/// matching closing quote and may hold commas and line breaks; a doubled quote inside it
+	/// stands for one quote. Outside quotes a row ends at "\r\n" or "\n", and rows with no
+	/// characters at all are dropped.
+	/// </summary>
+	static List<List<string>> ParseCsv(string text)
+	{
+		var rows = new List<List<string>>();
+		var row = new List<string>();
+		var cell = new StringBuilder();
+		bool inQuotes = false;
+		bool rowHasContent = false;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+
+			if (inQuotes)
+			{
+				if (c != '"')
+				{
+					cell.Append(c);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+				continue;
+			}
+
+			if (c == '"' && cell.Length == 0)
+			{
+				inQuotes = true;
+				rowHasContent = true;
+			}
+			else if (c == ',')
+			{
+				row.Add(cell.ToString());
+				cell.Length = 0;
+				rowHasContent = true;
+			}
+			else if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+			{
+				if (c == '\r')
+				{
+					i++;
+				}
+
+				if (rowHasContent)
+				{
+					row.Add(cell.ToString());
+					rows.Add(row);
+				}
+
+				row = new List<string>();
+				cell.Length = 0;
+				rowHasContent = false;
+			}
+			else
+			{
+				cell.Append(c);
+				rowHasContent = true;
+			}
+		}
+
+		// The last row may have no line break after it.
+		if (rowHasContent)
+		{
+			row.Add(cell.ToString());
+			rows.Add(row);
+		}
+
+		return rows;
+	}
+
 	public static Database Instance()
 	{
 		return Nested.instance;
